When a host starts collecting Other Muck arrival contributions, every living, connected player becomes an expected contributor. If one of them dies or leaves before answering, the host keeps waiting for them until the timeout runs out, even though a dead client never answers. The arrival lock is then delayed for nothing, and the log lists that player as "missing" as if a packet had been lost. The host should stop waiting on players who died or disconnected before answering. It should lock as soon as everyone still present has answered, and the lock log should name those players separately from genuine no-shows.

The host fills `ExpectedSteamIds` once, in `CollectExpectedPlayers`, when `BeginHostCollection` runs. A client counts only if it has a server entry with a player and a game-manager entry that is neither `dead` nor `disconnected`, with a nonzero Steam ID. After that the set never shrinks. `Tick` finalizes when `ShouldFinalize` sees `Contributions.Count >= ExpectedSteamIds.Count` or when the unscaled deadline passes.

The client side deliberately sends nothing when the local player is dead. `SubmitLocalContribution` returns early on `IsLocalPlayerDead()`, and a client that has left the game cannot answer at all. So a player who was alive at the moment of the request but dies, or drops out, before replying can never satisfy the count.

Take three expected players. The host records its own contribution, B answers, and C dies half a second in. Today that is 2 contributions against 3 expected, so the host waits for the full timeout before locking, which is 3 seconds unless the checkpoint policy picks another value. The log then reads "contributors=2/3, ... missing=C". The snapshot is built from the same two contributions either way, so the wait gains nothing. It only delays the lock and mislabels C as a no-show.

What I want is for the expected set to follow reality during the collection. On each host `Tick`, while `collecting` is true, I rebuild the set of currently active Steam IDs from `Server.clients`. Any expected ID that has not yet contributed and is no longer active gets removed. In the same example, the first `Tick` after C dies drops C. That leaves 2 expected and 2 received, so `ShouldFinalize` returns true and the log reads "contributors=2/2, ..., dropped=C".

The drop rule itself is pure, so it belongs with the other rules in `MuckPackOtherMuckScalingNetworkPolicy`. A new predicate takes whether the player already contributed and whether they are still active, and drops only when both are false. That puts the important decision in a place that can be tested without game state. A player who answered and then died keeps their contribution. Their figures were valid when sent, and removing them from expected while keeping the contribution would let `Contributions.Count` exceed the expected count for no reason.

The liveness test must be identical for the initial collection and for pruning. Otherwise a player could be expected under one definition and dropped under a slightly different one. So I pull the check out of `CollectExpectedPlayers` into a helper that takes a server client ID and returns the active Steam ID, or 0 when the player does not qualify. It looks the client up the same way `ResolveSteamId` already does. `CollectExpectedPlayers` then adds every nonzero result, which matches the current behaviour. A null `entry.Value` or a zero Steam ID still adds nothing.

Pruning goes through the same helper. One edge matters here: if `Server.clients` is null, pruning does nothing rather than treating everyone as gone. Otherwise a transient null table would wipe out the whole expected set and force an immediate lock with whatever has arrived. The host's own ID is safe in the normal case because it enters `Contributions` the moment it is added to the expected set, and the rule never drops contributors.

I considered a softer alternative: leave the expected set alone and change `ShouldFinalize` to discount dead players. But `ShouldFinalize` takes only counts and times, and feeding it liveness would mix game state into the pure rule. Removing IDs from `ExpectedSteamIds` keeps the finalize rule untouched. It also means the `missing` list in the lock log keeps its current meaning: expected, still present, and silent.

Dropped IDs still deserve a mention, so I keep them in a separate list that exists only for the lock log. `ResetSession` must clear it alongside the other collection state. Otherwise a later generation would report players dropped from an earlier one. `BeginHostCollection` already calls `ResetSession` before collecting, so every new collection starts with an empty dropped list.

A consequence worth stating: once a player is dropped, they are no longer in `ExpectedSteamIds`. A late packet from them is therefore rejected as an unexpected sender by `ShouldAcceptContribution`. That is the right outcome. A dead client should not be sending, and a rejoined client arriving mid-collection was never asked under this generation's roster anyway. I note this next to the existing comment on unknown senders in `HandleContributionSubmission` so the rejection path is explained in one place.

The prune runs inside `Tick` just before the finalize check, and only when `collecting` and `LocalClient.serverOwner` hold. Clients pay nothing for it. `Tick` is already called from the plugin loop, the checkpoint runtime, `BeginHostCollection` and every accepted submission, so a death is noticed on the next call. `Tick` also clears `collecting` before building the snapshot, so pruning cannot happen after a lock.

The doc comment on `ExpectedSteamIds` currently describes the set as fixed living players plus the host. I extend it to say that players who die or disconnect before answering are removed during the collection, so it stays accurate. The packet format, the thousandths encoding, the timeout and the snapshot inputs are all left alone.

Tests should pin the policy predicate: not contributed and inactive drops; contributed and inactive keeps; not contributed and active keeps. They should also cover the sequence of three expected, two contributions, one player turning dead, which should lock on the next tick rather than at the deadline.

@@ -49,6 +49,16 @@
         /// Finalizes once the expected count is reached or the deadline passes. With zero expected
         /// players, 0 &gt;= 0 finalizes at once.
         /// </summary>
+        /// <summary>
+        /// An expected player who has not answered is dropped once they are no longer living and
+        /// connected. A player who already answered keeps their contribution even if they die or
+        /// leave afterwards.
+        /// </summary>
+        public static bool ShouldDropExpectedPlayer(bool contributed, bool stillActive)
+        {
+            return !contributed && !stillActive;
+        }
+
         public static bool ShouldFinalize(float now, float deadline, int receivedContributions,
             int expectedContributions)
         {
@@ -64,9 +74,15 @@
         private static readonly Session Session = new Session(SessionId);
         /// <summary>
         /// Holds the Steam IDs of living, connected players, plus the host when its own
-        /// contribution is valid. Being a set, a repeated add has no effect.
+        /// contribution is valid. Being a set, a repeated add has no effect. Players who die or
+        /// disconnect before answering are removed while the collection runs.
         /// </summary>
         private static readonly HashSet<ulong> ExpectedSteamIds = new HashSet<ulong>();
+        /// <summary>
+        /// Expected players removed mid-collection because they died or disconnected before
+        /// answering; kept only so the lock log can name them.
+        /// </summary>
+        private static readonly List<ulong> DroppedSteamIds = new List<ulong>();
         /// <summary>
         /// Keyed by Steam ID, so each player holds at most one contribution.
         /// </summary>
@@ -188,6 +204,10 @@
                     SubmitLocalContribution(generation);
                 }
             }
+
+            // Stops waiting on expected players who died or disconnected without answering, so
+            // the remaining players can complete the count before the deadline.
+            if (collecting && LocalClient.serverOwner) PruneDepartedPlayers();
 
             // Runs on every call but only proceeds on the host, during a collection, and once the
             // finalize rule is met.
@@ -214,7 +234,8 @@
                                     ", sustainEhp=" + snapshot.MedianSustainEhp.ToString("0.0") +
                                     ", commonHp=" + snapshot.CommonHpAtArrival.ToString("0.0") +
                                     ", commonDamage=" + snapshot.CommonRawDamageAtArrival.ToString("0.0") +
-                                    (missing.Length == 0 ? string.Empty : ", missing=" + string.Join(",", missing)) + ".");
+                                    (missing.Length == 0 ? string.Empty : ", missing=" + string.Join(",", missing)) +
+                                    (DroppedSteamIds.Count == 0 ? string.Empty : ", dropped=" + string.Join(",", DroppedSteamIds)) + ".");
         }
 
         public static void ResetSession()
@@ -225,6 +246,7 @@
             deadline = 0.0f;
             activeGeneration = 0;
             ExpectedSteamIds.Clear();
+            DroppedSteamIds.Clear();
             Contributions.Clear();
         }
 
@@ -277,6 +299,7 @@
             int sustainMilli = packet.ReadInt();
             ulong steamId = ResolveSteamId(fromClient);
             // An unknown sender resolves to 0, which is never expected, so its packet is rejected.
+            // A player dropped for dying or disconnecting is no longer expected either.
             bool expectedSender = steamId != 0UL && ExpectedSteamIds.Contains(steamId);
             // The first accepted submission wins; later ones from the same player are duplicates.
             bool duplicate = steamId != 0UL && Contributions.ContainsKey(steamId);
@@ -300,14 +323,54 @@
             if (Server.clients == null) return;
             foreach (var entry in Server.clients)
             {
-                var managedPlayer = entry.Value == null ? null : entry.Value.player;
-                var playerManager = GameManager.players != null &&
-                                   GameManager.players.TryGetValue(entry.Key, out var foundManager)
-                    ? foundManager : null;
-                if (managedPlayer != null && playerManager != null && !playerManager.dead &&
-                    !playerManager.disconnected && managedPlayer.steamId.Value != 0UL)
-                    ExpectedSteamIds.Add(managedPlayer.steamId.Value);
-            }
+                ulong steamId = GetActiveSteamId(entry.Key);
+                if (steamId != 0UL) ExpectedSteamIds.Add(steamId);
+            }
+        }
+
+        /// <summary>
+        /// Removes expected players who have not answered and are no longer living and connected.
+        /// Does nothing when the server client table is missing, so a transient gap cannot empty
+        /// the expected set.
+        /// </summary>
+        private static void PruneDepartedPlayers()
+        {
+            if (Server.clients == null) return;
+            var active = new HashSet<ulong>();
+            foreach (var entry in Server.clients)
+            {
+                ulong steamId = GetActiveSteamId(entry.Key);
+                if (steamId != 0UL) active.Add(steamId);
+            }
+
+            ulong[] departed = ExpectedSteamIds.Where(id =>
+                MuckPackOtherMuckScalingNetworkPolicy.ShouldDropExpectedPlayer(
+                    Contributions.ContainsKey(id), active.Contains(id))).ToArray();
+            if (departed.Length == 0) return;
+            foreach (ulong id in departed)
+            {
+                ExpectedSteamIds.Remove(id);
+                DroppedSteamIds.Add(id);
+            }
+
+            MuckPackRuntime.LogInfo("Other Muck scaling: no longer waiting on " +
+                                    string.Join(",", departed) + " (dead or disconnected).");
+        }
+
+        /// <summary>
+        /// Returns the Steam ID of a client that has both a server entry with a player and a
+        /// game-manager entry under the same key and is neither dead nor disconnected; otherwise 0.
+        /// </summary>
+        private static ulong GetActiveSteamId(int clientId)
+        {
+            if (Server.clients == null || !Server.clients.TryGetValue(clientId, out var client) ||
+                client == null) return 0UL;
+            var managedPlayer = client.player;
+            var playerManager = GameManager.players != null &&
+                               GameManager.players.TryGetValue(clientId, out var foundManager)
+                ? foundManager : null;
+            return managedPlayer != null && playerManager != null && !playerManager.dead &&
+                   !playerManager.disconnected ? managedPlayer.steamId.Value : 0UL;
         }
 
         private static TheOtherMuck.OtherMuckArrivalContribution BuildLocalContribution()
